The loading code in UnitySceneNode is harder to follow than the work it does. What happens once the scene resource arrives sits in a callback nested inside another callback, and it checks the same object for null twice in a row. The handling of a failed load, a warning plus a failed status, is written out in full in two places and can drift apart. Please simplify this so that each outcome of a load reads plainly and the failure handling exists once. Behaviour, warning text and the order of status changes must stay exactly as they are.

The part of this class that matters most is what it does when the scene resource arrives, and that is the part hardest to read. The handler is a lambda passed to LoadRes, and that call already sits inside the branch taken when the download finishes without error. By the time the code assigns RealObject it is several levels deep, so a reader has to keep track of which callback and which branch they are in before judging whether the assignment is right.

Inside that handler there is also a condition that does nothing. The code tests obj against null, reads obj.name, and then tests obj against null again before assigning it. Nothing between the two tests changes obj, and had it been null the read of the name would already be unreachable. The second test suggests a case that cannot occur, and it makes the line setting IsSuccess to true look as if it could run without RealObject having been replaced.

The second weakness is duplication. Two else branches, in two different callbacks, contain the same pair of statements: a warning formatted from Type and BuildParam, then IsSuccess set to false. They are identical to the letter today, but nothing keeps them so. Someone who adjusts the message or the failure status in one place can easily miss the other, and the two ways of failing would then report differently for no reason.

I want the arrival handler to be a private method, OnSceneLoaded, with its three outcomes laid out one after another. If RealObject is null, the loaded object is destroyed and the method returns. If there is no loaded object, IsSuccess becomes false and the method returns. Otherwise the object replaces RealObject, keeps its name, and IsSuccess becomes true. The failure pair goes into a second private method, MarkLoadFailed, called from both else branches.

The order of the first two checks has to stay. With RealObject null and obj null, the present code goes through the destroy branch and leaves IsSuccess untouched; testing obj first would set it to false instead. That would be a new status change for whoever watches the node, so the RealObject test remains first. For the same reason I keep the early return there silent and do not turn it into a failure, even though it may look like an oversight.

Two tempting shortcuts are not safe. One is to collapse the ending into a single assignment of obj != null to IsSuccess. That is shorter, but it evaluates the test after RealObject has been assigned, and I would rather not depend on what that assignment does to the object. The other is to drop the saving and restoring of the name, since it looks like a self-assignment. RealObject belongs to the base class and its setter may well rename the object, so the name is still read before the assignment and written back after it.

The branch for a missing object does not go through MarkLoadFailed either. At present it only sets IsSuccess to false and does not write the "Load Failed!" warning, so sharing the helper there would add a log line that does not appear today. The helper covers only the two branches that already do both things, and in both it warns first and changes the status second, as now.

Take a loaded object named "Hall" arriving while RealObject is set. Under the present lines it passes both null tests, becomes RealObject, is named "Hall" again, and IsSuccess turns true. Under the new method it passes the two guards and goes through the same three statements to the same result. If instead the download reports an error while BuildParam is "room01", both versions log a warning ending in "resID:room01" and then set IsSuccess to false.

Timing is the other thing to watch. The lambda reads BuildParam when it runs, not when it is created, and the new methods read the property at that same moment, so a value that changes in between is seen just as before. I keep a small lambda that forwards to OnSceneLoaded instead of passing the method itself, which leaves the call to LoadRes with the same kind of argument and avoids any question about how the delegate's parameter type matches. The empty progress callback and the final false stay as they are.

Nothing outside the class has to change: both new methods are private, and the factory that creates the node with its type goes on doing so. A test should pin the four combinations of RealObject and the loaded object being present or absent, including that IsSuccess is not assigned at all when RealObject is null. It should also check that RealObject is already replaced when IsSuccess turns true, and that each of the two error branches gives exactly one warning with the present text.

@@ -66,8 +66,7 @@
                             }
                             else
                             {
-                                Logger.LogWarning(string.Format("Load Failed!type:{0},resID:{1}", this.Type, this.BuildParam));
-                                this.IsSuccess = false;
+                                MarkLoadFailed();
                             }
                         }, null);
                 }
@@ -91,6 +90,12 @@
 
             return obj;
         }
+        // Shared by every load step that ends with an error message.
+        private void MarkLoadFailed()
+        {
+            Logger.LogWarning(string.Format("Load Failed!type:{0},resID:{1}", this.Type, this.BuildParam));
+            this.IsSuccess = false;
+        }
         private void Load()
         {
             this.downloadID = ResFactory.Instance.GetAssetFile(BuildParam, (downloadData) =>
@@ -100,47 +105,43 @@
                         // The resource is loaded as UnityScene, not GameObject, after the download
                         // finishes without error.
                         ResFactory.Instance.LoadRes(LoaderResType.UnityScene,
-                            BuildParam, (baseData) =>
-                            {
-                                GameObject obj = ExtractGameObjet(baseData, BuildParam);
-
-                                // With no RealObject, the loaded object is destroyed and the
-                                // callback returns without setting IsSuccess.
-                                if (this.RealObject == null)
-                                {
-                                    GameObject.Destroy(obj);
-                                    return;
-                                }
-
-                                if (obj != null)
-                                {
-                                    string name = obj.name;
-                                    if (obj != null)
-                                    {
-                                        // The loaded object is used directly, not instantiated,
-                                        // and replaces RealObject under its original name.
-                                        this.RealObject = obj;
-                                        this.RealObject.name = name;
-                                    }
-                                    this.IsSuccess = true;
-                                }
-                                else
-                                {
-                                    // A load that yields no GameObject marks the node as failed.
-                                    this.IsSuccess = false;
-                                }
-                            }, (progress) => { }, false);
+                            BuildParam, (baseData) => OnSceneLoaded(baseData), (progress) => { }, false);
                     }
                     else
                     {
-                        Logger.LogWarning(string.Format("Load Failed!type:{0},resID:{1}", this.Type, this.BuildParam));
-                        this.IsSuccess = false;
+                        MarkLoadFailed();
                     }
                 }, (progress) =>
                 {
                     // The progress delegate is invoked and its value cast to float.
                     this.Progress = (float)progress();
                 }, false);
+        }
+
+        private void OnSceneLoaded(ResLoaderData data)
+        {
+            GameObject obj = ExtractGameObjet(data, BuildParam);
+
+            // With no RealObject, the loaded object is destroyed and IsSuccess is not set.
+            if (this.RealObject == null)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+
+            // A load that yields no GameObject marks the node as failed.
+            if (obj == null)
+            {
+                this.IsSuccess = false;
+                return;
+            }
+
+            // The loaded object is used directly, not instantiated, and replaces RealObject
+            // under its original name.
+            string name = obj.name;
+            this.RealObject = obj;
+            this.RealObject.name = name;
+            this.IsSuccess = true;
         }
 
         public override void Unload()
